A player set to a regional variant such as European Portuguese has no way to learn which general language code it belongs to, so a caller without texts for "pt-PT" cannot tell that "pt-BR" is the nearest choice. Callers should be able to ask for the base code of the Canadian French, European Portuguese, Afghan Persian and Mexican Spanish codes. Any other code should come back unchanged.

The v2 codes are plain strings, and nothing here records that one is a variant of another. GetV2Code gives Portuguese "pt-BR" and PortuguesePortugal "pt-PT", but that relation exists only in the enum names. UpdateV2String does not help, because it rewrites outdated codes and returns every other input as given. Callers in the player code keep the language as a string after conversion, and one of them compares a table's code with the English one. So the natural question is string to string: which code do I try next when I have nothing for this one?

The tempting shortcut is to cut the code at its hyphen. For "pt-PT" that yields "pt", while the code for Portuguese in this scheme is "pt-BR", so a lookup with the shortened string would probably miss. It would also turn "fr-HT" into "fr", although that code stands for Haitian Creole, which is not a variant of French. The relation has to be stated explicitly for each variant, and four codes qualify: "fr-CA", "pt-PT", "fa-AF" and "es-MX".

I add GetBaseV2String beside UpdateV2String and give it the same shape: a switch over exact strings whose results come from GetV2Code on the enum member. That way the base codes are not spelled out a second time, and if the string for Portuguese ever changes, the answer for "pt-PT" follows. I keep this out of UpdateV2String on purpose. That method normalises stored codes, and folding "pt-PT" into "pt-BR" there would silently discard the user's choice of variant. The comment above the Portuguese cases gains a sentence about the new dependency, since someone changing that entry should know about it.

Today UpdateV2String("pt-PT") returns "pt-PT", which leaves the caller where it started. With the new method, GetBaseV2String("pt-PT") returns "pt-BR", and GetBaseV2String("fr-HT") returns "fr-HT". I return the input rather than null when there is no separate base, because UpdateV2String already treats unlisted values that way, and a caller can detect the case by comparing the result with what it passed. Null and unknown codes therefore also come back as they are. Matching is case-sensitive, so "PT-pt" is not recognised as a variant. I also leave "zh-Hant" alone, because its script differs from that of "zh-CN" and offering one for the other is a decision for the caller.

A test should pin the base of each of the four variants, and check that "pt-BR", "fr-HT", "zh-Hant" and null come back unchanged. It should also check that applying the method twice gives the same result as applying it once. Existing calls are unaffected, since no current method changes its result. Whether the player string tables should use the base code before falling back to English is a separate decision that still has to be made there.

@@ -263,7 +263,8 @@
         case FrameCultureCodesV1.Polish:
           return "pl-PL";
         // Portuguese maps to "pt-BR" and PortuguesePortugal to "pt-PT", so v1 "po" becomes "pt-BR"
-        // and v1 "pt-PT" stays "pt-PT".
+        // and v1 "pt-PT" stays "pt-PT". GetBaseV2String relies on the Portuguese entry to name the
+        // base of "pt-PT".
         case FrameCultureCodesV1.Portuguese:
           return "pt-BR";
         case FrameCultureCodesV1.PortuguesePortugal:
@@ -437,5 +438,31 @@
       // that same value, so repeated calls change nothing.
       return v2LanguageCode;
     }
+
+    /// <summary>
+    /// Returns the v2 string of the general language that a regional v2 string is a variant of, for
+    /// callers that have nothing for the variant itself
+    /// </summary>
+    public static string GetBaseV2String(string v2LanguageCode)
+    {
+      // The base is whatever GetV2Code gives for the general language, so "pt-PT" yields "pt-BR".
+      // Cutting the code at its hyphen would yield "pt", which is not a v2 code of this class.
+      switch (v2LanguageCode)
+      {
+        case "fr-CA":
+          return FrameCultureCodesV1.French.GetV2Code();
+        case "pt-PT":
+          return FrameCultureCodesV1.Portuguese.GetV2Code();
+        case "fa-AF":
+          return FrameCultureCodesV1.Persian.GetV2Code();
+        case "es-MX":
+          return FrameCultureCodesV1.Spanish.GetV2Code();
+      }
+
+      // Every other input, including null, has no separate base and is returned as given. That
+      // covers "fr-HT", which stands for Haitian Creole and is no variant of French, and "zh-Hant",
+      // whose script differs from that of "zh-CN".
+      return v2LanguageCode;
+    }
   }
 }
